Loading credential mappings from pipe-delimited TeldeNor data lines is brittle. The pay grade is documented with examples like E-1, E-4 and E-6, but a line that writes the grade that way cannot be loaded, because only a bare number is accepted. A field that holds nothing but spaces also makes the whole line fail instead of being treated as empty. When a line does fail, the error does not say which field was wrong or which line it was. Loading should accept the documented pay grade forms, treat blank fields as empty, and report bad numbers clearly.

Today the data-line constructor splits on the pipe character and handles each position by hand. Moc, Credential and PayGrade go through int.Parse, RelatedAs goes through RelationUtility.Parse, and NavyBucks compares an upper-cased, trimmed field against "Y". Each position is skipped only if it is missing or string.IsNullOrEmpty, and that check sees the raw field as it came out of Split.

The PayGrade property documents its example values as E-1, E-4 and E-6, with a remark that the grade is stored as an integer. Nothing connects those two forms. A line such as "1234|5678|Primary|Y|E-5" reaches int.Parse("E-5"), which throws a FormatException. The constructor never finishes, so the earlier fields it has already set are lost and the caller gets a generic "input string was not in a correct format" message. The same line with a bare "5" loads fine and gives PayGrade 5. The documentation invites the first form and the code accepts only the second.

Whitespace is the second gap. string.IsNullOrEmpty does not count " " as empty, so a line like "1234| |Primary|N|4" reaches int.Parse(" ") for Credential and throws, even though the field is plainly blank. NavyBucks already trims its value before comparing, so blank padding is tolerated in one column and fatal in the others. That mismatch is what a hand-maintained or spreadsheet-exported file most often runs into.

The third gap is diagnosis. When int.Parse fails, the exception carries neither the column name nor the line, and these mappings are bulk-loaded into the content database. CredentialService builds its own list of them too, so a single bad row can stop a load without saying where. A FormatException that names the field, the bad value and the whole data line costs very little and makes the data file fixable.

My plan is to trim every field once, right after the split. I'll use Array.ConvertAll over the split result so the rest of the constructor keeps indexing splitArray exactly as before. After trimming, the existing IsNullOrEmpty checks treat all-space fields as absent, so those properties keep their defaults. Trimming also means RelationUtility.Parse receives a clean token, which is probably what it expects anyway. The NavyBucks line keeps its own ToUpper().Trim(). That is redundant now but harmless, and I'd rather not touch a comparison that already works.

For the numeric fields I'll add a private helper that calls int.TryParse with NumberStyles.Integer and the invariant culture. On failure it throws a FormatException whose message includes the field name, the offending value and the data line. I'm choosing TryParse plus an explicit throw over wrapping int.Parse in try/catch. It keeps the happy path free of exception handling and gives one place where the message is built. The exception type callers see for malformed numbers stays FormatException, so anything that already catches it keeps working. Only the text becomes useful. One real difference: a value too large for an int used to raise OverflowException, and it now raises the same FormatException as any other unusable number. That is deliberate, since for a data file both mean the field is bad.

Pay grade gets a second helper on top of that. If the trimmed value starts with "E" in either case, it strips that letter and any following dashes or spaces, then parses the rest. So "E-5", "e5" and "E 5" all become 5, while "5" still becomes 5 without the prefix logic running. A value that doesn't start with E is handed to the number parser unchanged, so "-4" still parses to -4 just as int.Parse allowed. The error message for a pay grade quotes the original text, such as "E-X", not the stripped remainder. Someone reading it should see what was actually in the file. I'm not accepting officer or warrant prefixes. The documentation only speaks of E grades, and guessing at a mapping for O or W into a single integer would invent a stored meaning nobody asked for.

Stored data is unaffected. The columns, the primary key and the default Guid generation stay as they are, and PayGrade is still persisted as a plain integer. The parameterless constructor and the init-only properties are untouched, so the type list in the content database service and the list built in CredentialService keep working. I'll add using System.Globalization for NumberStyles and CultureInfo. I'll also extend the constructor's documentation with a note on field trimming and an exception tag, and update the PayGrade remarks so they no longer imply only bare integers reach it.

Some edge cases to keep in mind. An empty line still returns immediately with only the fresh MappingId. A line with fewer than five fields still fills only the positions present. A field like " 42 " now trims to "42", which int.Parse already tolerated, so nothing changes there. "E" on its own strips to an empty string, and TryParse rejects that, so it raises the new FormatException naming PayGrade. Before, it also threw, just without context.

For tests, I'd fix "1234|5678|Primary|Y|E-5" to give Moc 1234, Credential 5678, NavyBucks true and PayGrade 5. The same line with "e5" and with "5" should give the same grade. "1234| |Primary|N|4" should give Credential 0 and PayGrade 4 rather than throwing. "abc|5678|Primary|Y|4" should throw FormatException with a message containing "Moc", "abc" and the full line, and "1234|5678|Primary|Y|E-X" should throw one mentioning PayGrade and "E-X". A test should also confirm that two mappings built from the same line still get distinct MappingId values, because that behaviour comes from the unchanged chained constructor.

The work touches five spots: the import, the PayGrade remarks, the constructor documentation, the split-and-parse block for the first two fields, and the pay grade parse together with the two new helpers placed right after the constructor.

@@ -1,6 +1,7 @@
 using Welrodex.Models.Enums.TeldeNor;
 using Welrodex.Models.Utilities.TeldeNor;
 using SQLite;
+using System.Globalization;
 
 namespace Welrodex.Models.TeldeNor.Credential;
 
@@ -44,7 +45,8 @@
     /// E-1, E-4, E-6
     /// </example>
     /// <remarks>
-    /// Pay grade is stored as an integer.
+    /// Pay grade is stored as an integer. When read from a data line, enlisted grades written
+    /// as "E-4", "E4" or "e 4" are accepted and stored as 4, as is a bare number such as "4".
     /// </remarks>
     [Column(nameof(PayGrade))]
     public int PayGrade { get; init; }
@@ -69,19 +71,27 @@
     /// </summary>
     /// <param name="dataLine">A string containing the data to initialize the object with,
     /// expected to be in the format "MOC|Credential|RelatedAs|NavyBucks|PayGrade".</param>
+    /// <remarks>
+    /// Each field is trimmed before it is read, so fields containing only whitespace are treated as empty
+    /// and leave the corresponding property at its default value.
+    /// </remarks>
+    /// <exception cref="FormatException">
+    /// Thrown when the MOC, credential or pay grade field is present but is not a valid number.
+    /// The message names the field, the offending value and the data line.
+    /// </exception>
     public CredentialMapping(string dataLine) : this()
     {
         if (string.IsNullOrEmpty(dataLine)) return;
 
-        var splitArray = dataLine.Split('|');
+        var splitArray = Array.ConvertAll(dataLine.Split('|'), field => field.Trim());
         if (splitArray.Length > 0 && !string.IsNullOrEmpty(splitArray[0]))
         {
-            Moc = int.Parse(splitArray[0]);
+            Moc = ParseNumber(splitArray[0], nameof(Moc), dataLine);
         }
 
         if (splitArray.Length > 1 && !string.IsNullOrEmpty(splitArray[1]))
         {
-            Credential = int.Parse(splitArray[1]);
+            Credential = ParseNumber(splitArray[1], nameof(Credential), dataLine);
         }
 
         if (splitArray.Length > 2 && !string.IsNullOrEmpty(splitArray[2]))
@@ -96,7 +106,39 @@
 
         if (splitArray.Length > 4 && !string.IsNullOrEmpty(splitArray[4]))
         {
-            PayGrade = int.Parse(splitArray[4]);
+            PayGrade = ParsePayGrade(splitArray[4], dataLine);
         }
     }
+
+    /// <summary>
+    /// Parses a whole-number field from a data line, reporting which field was malformed on failure.
+    /// </summary>
+    private static int ParseNumber(string value, string fieldName, string dataLine)
+    {
+        if (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var number))
+        {
+            return number;
+        }
+
+        throw new FormatException($"{fieldName} value '{value}' is not a valid number in data line '{dataLine}'.");
+    }
+
+    /// <summary>
+    /// Parses a pay grade field, accepting either a bare number ("4") or an enlisted grade ("E-4", "E4", "e 4").
+    /// </summary>
+    private static int ParsePayGrade(string value, string dataLine)
+    {
+        var grade = value;
+        if (grade.StartsWith("E", StringComparison.OrdinalIgnoreCase))
+        {
+            grade = grade.Substring(1).TrimStart('-', ' ');
+        }
+
+        if (int.TryParse(grade, NumberStyles.Integer, CultureInfo.InvariantCulture, out var payGrade))
+        {
+            return payGrade;
+        }
+
+        throw new FormatException($"{nameof(PayGrade)} value '{value}' is not a valid pay grade in data line '{dataLine}'.");
+    }
 }
